On a product detail page, the variant drop-downs can send a shopper to the wrong place. An option may link to a variant that is left off the page because it is out of stock and set to hidden. When the exact combination does not exist, the link goes to whichever variant comes first for that option and ignores the shopper's other choices.

Each option should lead to a variant the page shows, keeping as many current choices as possible, with ties going to the earlier variant. Options that no shown variant carries should not be offered. Exact matches that are shown must keep working.

The trouble starts where the variant loop meets the drop-down code. Inside the loop, a variant whose CombinedInventory is below its DefaultQuantity and whose behavior is Hidden hits a continue. The comment there says it is then neither added to ProductVariants nor assigned to model.ProductVariant. The search for an option's target knows nothing of that decision: it walks variants, the full list, so a skipped variant is as good a target as any other.

The result is a link to something the page refuses to show. A shopper who follows it makes that hidden variant the selected one, the loop skips it, and the model comes back without a selected variant. How the view copes with that is still to be checked, but it is hardly what picking a colour should lead to.

The second weakness is the fallback. When no variant has exactly the target combination, the present code takes the first option row for the clicked option, reads its ProductVariantID and links there. Nothing compares that variant with what the shopper has already chosen. If it is not in variants at all, the code settles for variants.FirstOrDefault(), which may not even carry the clicked option.

Take a product with three groups and the variants 11 Red, M, Cotton, then 12 Blue, S, Linen, then 13 Blue, M, Linen, with 11 selected. The Blue option builds the target Blue, M, Cotton, which nobody has. Today the first Blue row decides, so if the rows follow variant order the link goes to 12 and the size silently changes to S. Under the new lines 12 shares one choice with the target and 13 shares two, so the link goes to 13 and size M survives.

For the hidden case, take 21 Red, M selected, 22 Blue, M hidden, and 23 Blue, L shown. Today the loop over variants finds 22 as an exact match and stops, so Blue links to the hidden variant. With the new lines 22 is never a candidate, and 23, which carries Blue, becomes the target. If 23 did not exist, Blue would have no shown variant behind it and would drop out of its group.

I record the shown variants in the loop itself, at the point where the model is added to ProductVariants, instead of repeating the inventory test further down. The hiding rule reads values from the mapped model, and a second copy of it could drift from the first. A list filled right beside the Add cannot disagree with what the page shows, and it keeps the order in which variants are visited.

Before the groups are built, I reduce the option rows to those belonging to shown variants. That single filter does two jobs. It removes options that only hidden variants carry, and it removes options whose only carrier lies outside the given set, the case the old last resort papered over. After it, every option that gets rendered has at least one shown variant behind it, so the search always finds a result and the jump to an unrelated first variant is no longer needed.

I leave the HasVariantGroupAssociation condition alone and put the filter inside its block. That flag decides whether drop-downs are built at all, and changing what counts towards it would alter more than the links. One consequence is worth knowing: if every variant is hidden, the flag can still be true while no group is produced. The view probably just iterates the groups, but that is worth a look.

The selected variant's choices need some care, because the selected variant may itself be hidden when someone opens an old link. I build its map from productVariantOptionViewsOfSelectedProductVariant, which is a separate list from the one I filter, so its choices still steer the search. In the second example, opening the page on 22 still gives Blue and M as the starting choices, and the Blue option leads to 23.

For closeness I count the groups in which a candidate has the same option as the target, and I consider only candidates that carry the clicked option. Without that condition a variant could win by keeping the other choices while ignoring the very thing the shopper picked. An exact match agrees in every group, so it always has the highest possible count. That means one search replaces both the exact comparison and the fallback, and a shown exact match is still found.

Ties go to the earlier entry in the variant list, because only a strictly higher count replaces the current best. This is a small visible change for inexact matches: today the order of the option rows decides, which need not be the order of the variants. With only two groups every inexact candidate ties on the clicked option alone, so this rule is what decides there. The exact search already walks the variants in that order, so both kinds of match now follow the same rule.

I build the target on pvgo.ProductVariantGroupID and pass the same value to the search. The variant maps are keyed by that property too, so a shown variant that has a row for the option is sure to be recognised as carrying it. The present code writes the target under pvg.ProductVariantGroupID; the two should be the same group, but using the key the maps use takes away any doubt. Each shown variant's map is also built once before the groups, where today it is rebuilt for each variant compared, for every option.

The search itself moves into a private method working on plain dictionaries and ProductVariant, with a tiny helper for comparing one group. The view-building code is already deeply nested, and the rule is easier to read with a name and its own description. The construction of the groups and the ordering stay in place, as does the tab on which the links are built. Two variant rows in the same group still make ToDictionary throw for a shown variant, as the current per-variant map does.

Tests should pin down four things: an exact shown match is still linked; a hidden exact match gives way to the closest shown variant; variant 13 beats 12 in the first example; and an option carried only by hidden variants is absent from its group. A fifth case with two equally close variants should confirm that the earlier one wins. I would also open the page on a hidden variant and check that its choices still guide the links and that none of them leads back to it.

@@ -5,7 +5,8 @@
  * links. If a product and at least one variant are given, it then prices every variant together
  * with its parts, estimates tax and reward points according to the portal configuration, and maps
  * galleries, attributes, components, required products and booking exclusions. It finally builds
- * the variant group drop-downs, linking each option to the variant it leads to. The caller's
+ * the variant group drop-downs from the variants that are shown, linking each option to the
+ * shown variant that carries it and keeps the most of the current choices. The caller's
  * quantity, booking dates and part choices are applied only to the variant equal to
  * productVariant.
  */
@@ -212,6 +213,10 @@
 					requiredProductLookup = new RequiredProductController().GetActiveRequiredProducts(product.PortalID).ToLookup(rp => rp.ProductVariantID);
 				}
 
+				// Collects the variants that end up on the page, in the order of variants. Those
+				// hidden for being out of stock never get in.
+				var shownVariants = new List<ProductVariant>();
+
 				// Each variant is priced and mapped separately, but all of them share the lookups
 				// built above.
 				foreach(var variant in variants)
@@ -390,7 +395,8 @@
 					{
 						// As an example, a variant with CombinedInventory 1, DefaultQuantity 2 and
 						// the Hidden behavior is skipped. It is then neither added to
-						// ProductVariants nor assigned to model.ProductVariant.
+						// ProductVariants nor assigned to model.ProductVariant, and it stays out
+						// of shownVariants, so no drop-down option links to it.
 						continue;
 					}
 					// load comparison lists and then set if the product is compared
@@ -456,6 +462,8 @@
 					}
 
 					model.Product.ProductVariants.Add(productVariantModel);
+					// The drop-down groups built after this loop offer and link only these variants.
+					shownVariants.Add(variant);
 					// The selected variant's model is also exposed on its own, so the view can
 					// show it apart from the full list.
 					if (variant == productVariant)
@@ -499,6 +507,22 @@
 				//now generate the product variant groups for the drop down views.
 				if (model.Product.HasVariantGroupAssociation)
 				{
+					// Only shown variants may be reached from the drop-downs, so the rows of hidden
+					// variants, and of variants outside the given set, are left out here. An option
+					// that no shown variant carries therefore disappears from its group.
+					productVariantOptionViews = productVariantOptionViews.Where(apvov => shownVariants.Any(pv => pv.ProductVariantID == apvov.ProductVariantOption.ProductVariantID)).ToList();
+
+					// One group-to-option map per shown variant, keyed by variant ID.
+					var associationsByVariant = new Dictionary<int, Dictionary<int, int>>();
+					foreach (var pv in shownVariants)
+					{
+						associationsByVariant[pv.ProductVariantID] = productVariantOptionViews.Where(apvov => apvov.ProductVariantOption.ProductVariantID == pv.ProductVariantID).ToDictionary(apvov => apvov.ProductVariantGroupOption.ProductVariantGroupID, apvov => apvov.ProductVariantGroupOption.ProductVariantGroupOptionID);
+					}
+
+					// The selected variant's own choices come from its separate row list, so they
+					// still guide the links when that variant is itself hidden.
+					var selectedGroupAssociations = productVariantOptionViewsOfSelectedProductVariant.ToDictionary(spvov => spvov.ProductVariantGroupOption.ProductVariantGroupID, spvov => spvov.ProductVariantGroupOption.ProductVariantGroupOptionID);
+
 					// Groups are ordered by DisplayOrder, with ties broken by the localized name;
 					// options within each group are ordered the same way.
 					foreach (var pvg in productVariantOptionViews.Select(apvov => apvov.ProductVariantGroup).Distinct().OrderBy(pvg => pvg.DisplayOrder).ThenBy(pvg => ContentLocale.GetValue(pvg.Name)))
@@ -521,59 +545,18 @@
 								productVariantGroupOption.Selected = false;
 							}
 
-							//create a dictionary object of what this product variant attribute group looks like
-							Dictionary<int, int> targetVariantGroupAssociations = new Dictionary<int, int>();
-							// The map starts as the selected variant's group-to-option choices.
-							// The unnumbered line after the loop then swaps in this option for its
-							// own group.
-							foreach (var spvov in productVariantOptionViewsOfSelectedProductVariant)
-							{
-								targetVariantGroupAssociations.Add(spvov.ProductVariantGroupOption.ProductVariantGroupID, spvov.ProductVariantGroupOption.ProductVariantGroupOptionID);
-							}
-
-							//set the value of the option in the dictionary object
-							targetVariantGroupAssociations[pvg.ProductVariantGroupID] = pvgo.ProductVariantGroupOptionID;
-
-							// For example, if the selected variant is Color Red with Size M, the
-							// Blue option builds the target Color Blue with Size M. The loop below
-							// then looks for a variant with exactly that combination.
-							ProductVariant targetProductVariant = null;
-
-							//check to see what product variant matches the target dictionary object
-							foreach (var variant in variants)
-							{
-								Dictionary<int, int> variantGroupAssociations = productVariantOptionViews.Where(apvov => apvov.ProductVariantOption.ProductVariantID == variant.ProductVariantID).Select(spvov => new { spvov.ProductVariantGroupOption.ProductVariantGroupID, spvov.ProductVariantGroupOption.ProductVariantGroupOptionID }).ToDictionary(kvp => kvp.ProductVariantGroupID, kvp => kvp.ProductVariantGroupOptionID);
-								// Two maps match only when their counts are equal and neither has
-								// a group-to-option pair the other lacks, so extra or differing
-								// groups rule a variant out.
-								if (targetVariantGroupAssociations.Count == variantGroupAssociations.Count && !targetVariantGroupAssociations.Except(variantGroupAssociations).Any() && !variantGroupAssociations.Except(targetVariantGroupAssociations).Any())
-								{
-									//when all options match in the product variant, we've found a matching product variant
-									targetProductVariant = variant;
-									break;
-								}
-							}
-
-							//this product variant option association does not exist in the system
-							if (targetProductVariant == null)
-							{
-								//load the first product variant from this options productvariantoption association
-								var targetProductVariantID = productVariantOptionViews.Where(apvov => apvov.ProductVariantGroupOption.ProductVariantGroupOptionID == pvgo.ProductVariantGroupOptionID).Select(apvov => apvov.ProductVariantOption.ProductVariantID).First();
-								// First() cannot fail, because pvgo was taken from these same
-								// rows. The fallback is the first variant that carries this
-								// option; if that variant is not in variants, the first variant of
-								// the set is used instead.
-								targetProductVariant = variants.Where(pv => pv.ProductVariantID == targetProductVariantID).FirstOrDefault();
-								//if that product variant doesn't exist in our returned set for some reason, we'll just populate the first variant in the set
-								if (targetProductVariant == null)
-								{
-									//set the target variant to the first item in the returned variant set.
-									targetProductVariant = variants.FirstOrDefault();
-								}
-							}
+							// The target is the selected variant's choices with this option swapped in
+							// for its own group. For example, if the selected variant is Color Red with
+							// Size M, the Blue option builds the target Color Blue with Size M.
+							var targetVariantGroupAssociations = new Dictionary<int, int>(selectedGroupAssociations);
+							targetVariantGroupAssociations[pvgo.ProductVariantGroupID] = pvgo.ProductVariantGroupOptionID;
+
+							// A result always exists, because pvgo was taken from the rows of the
+							// shown variants.
+							var targetProductVariant = FindClosestProductVariant(shownVariants, associationsByVariant, targetVariantGroupAssociations, pvgo.ProductVariantGroupID);
 
 							// Option links are built on the tab currently being viewed, not on
-							// productDetailTab, pointing at the matching or fallback variant.
+							// productDetailTab, pointing at the matching or closest shown variant.
 							productVariantGroupOption.ProductDetail = new ProductDetailModel().MapProductDetail(portal.ActiveTab.TabID, product, targetProductVariant);
 						}
 						model.Product.ProductVariantGroups.Add(productVariantGroup);
@@ -608,6 +591,47 @@
 		}
 
 		/// <summary>
+		/// Finds the variant that has the target's option in the changed group and agrees with the
+		/// target in the most groups overall. A variant with exactly the target combination agrees
+		/// in every group and so always wins. Among equally close variants the earliest in
+		/// shownVariants is returned, and null only if none has the option.
+		/// </summary>
+		private static ProductVariant FindClosestProductVariant(List<ProductVariant> shownVariants, Dictionary<int, Dictionary<int, int>> associationsByVariant, Dictionary<int, int> targetAssociations, int changedGroupID)
+		{
+			ProductVariant closestVariant = null;
+			int closestMatchCount = 0;
+
+			foreach (var variant in shownVariants)
+			{
+				var associations = associationsByVariant[variant.ProductVariantID];
+
+				//the option picked in the drop-down must never be traded for the other choices
+				if (!HasSameOption(associations, targetAssociations, changedGroupID))
+				{
+					continue;
+				}
+
+				int matchCount = targetAssociations.Keys.Count(groupID => HasSameOption(associations, targetAssociations, groupID));
+				if (matchCount > closestMatchCount)
+				{
+					closestVariant = variant;
+					closestMatchCount = matchCount;
+				}
+			}
+
+			return closestVariant;
+		}
+
+		/// <summary>
+		/// True when the variant's map holds the same option as the target for the given group.
+		/// </summary>
+		private static bool HasSameOption(Dictionary<int, int> associations, Dictionary<int, int> targetAssociations, int groupID)
+		{
+			int optionID;
+			return associations.TryGetValue(groupID, out optionID) && optionID == targetAssociations[groupID];
+		}
+
+		/// <summary>
 		/// The product detail module's documents for DNN's search index: one a published product
 		/// changed since the last crawl, keyed by its ProductID, which the product search reads back.
 		/// </summary>
